The library grid gives players no sense of how far along their collection is. Locked entries are darkened, but to know how many heroes, monsters or items are left you have to count cells by eye, and event bosses are mixed in with the monsters. The library title should show, for the tab that is open, how many entries are unlocked out of the total. That count must follow the same unlock rules the grid uses to decide which cells are shown normally. Other screens should be able to ask for the same numbers without rebuilding the grid.

Today the page builds its grid in ChangeScrollViewPage, and each tab has its own unlock rule written inline. Items count as unlocked when unlockItem contains the ID or UnlockCost is zero. Heroes count as unlocked when maxHisID is at least int.Parse of the ID. Monsters count as unlocked when unlockVallevel contains the ID. Each event boss counts as unlocked when unlockEvent contains the event's ID, not the boss's. Unlocked cells get a white tint and ScrollViewItemClick, and locked cells a black tint and no handler. The title is set once in InitData from Lib_Title_Txt and never changes afterwards.

The missing piece is feedback. The page already decides, cell by cell, what is unlocked, but it never totals that decision. A player who wants to know how close they are to finishing a tab has to count white and black cells. On the monster tab this is harder still, because the event bosses are appended after the monsters with no separator.

The obvious quick fix is to keep a counter inside each case of the switch and bump it in the white branch. I prefer not to do that, for two reasons. First, the rules are the part that must not drift. If the grid and the count ever disagree about what "unlocked" means, the display is wrong in a way that is hard to notice. Second, the task asks that other code be able to get the numbers without rebuilding the grid, and rebuilding means loading a prefab per entry. So I lift each rule into a small private static predicate: IsItemUnlocked, IsHeroeUnlocked, IsMonsterUnlocked and IsEventBossUnlocked. The grid builder calls them, and a public GetProgress(libScrollPage, out int unlocked, out int total) walks the same master lists with the same predicates and only counts. The rule comments that sit in the cases today move onto the predicates, so they stay true and stay next to the code they describe.

The hero tab has one wrinkle. Hero "8" has a third branch: when it is still locked, it is drawn with the "Home/secret" sprite and a white tint instead of a darkened portrait. That branch is only reached when IsHeroeUnlocked is false, so for counting purposes the secret hero is locked until maxHisID reaches 8. A white tint there does not mean unlocked, and the count must not treat it that way. I keep the else-if on the ID exactly as it is and note in a short comment that it is the locked presentation of that hero.

For the monster tab, GetProgress counts every monster and then one entry per event. The grid also adds one cell per event, looked up through BossID, so the two totals line up. If two events ever share a boss, the grid shows that boss twice and the count includes it twice. Matching the grid is the point, so I leave that alone. Counting does not need the AllDic lookup on BossID, because the unlock test uses only the event's ID. GetProgress therefore skips it.

The title needs a stable base. If I simply appended counts to libTitleTxt.text, switching tabs would stack suffixes. So I keep the localized title in a private field, libTitleBase, filled in InitData. A private ShowProgress method then writes the title as string.Format("{0}  {1}/{2}", libTitleBase, unlocked, total). ChangeScrollViewPage calls ShowProgress(pageType) at the end, after scrollView.InitData and HideBar, so every tab switch, whether from a button or from InitData, leaves the title matching the grid on screen.

I use a plain format string rather than a new LanguageJP key. The key table belongs to another part of the program, and "a/b" needs no translation. If a localized pattern is wanted later, it is a one-line swap.

One ordering point matters. InitData sets libTitleTxt.text to the base and then calls ChangeScrollViewPage(libScrollPage.Heroe), which immediately overwrites the title with the hero counts. So after Start the title always carries a count. Setting the base text first is still correct: if ChangeScrollViewPage throws, for example from int.Parse on a bad hero ID, the title is left clean rather than stale. If a tab button is somehow pressed before InitData has run, libTitleBase is still the empty string it is initialised with. The title then shows only the counts, which is harmless.

Nothing callers rely on changes. RefManager.libPage keeps its type. RefreshPage still calls InitData only while the page is active and enabled, and InitData still returns to the hero tab. The enum, its values, the public fields and ChangeScrollViewPage's signature and default stay as they are. Cell sizes, tints, sprites, click handlers and the 250 by 245 layout are untouched. The only visible difference is the title text. GetProgress is new and public, so the footer or a badge could ask for the numbers later without opening the page.

Here is an item example. Suppose the master table has three items: A with UnlockCost 0, B with cost 100 that the player does not own, and C that is in unlockItem. The grid draws A and C white and B black, exactly as now. The title, which today stays as the bare localized title, becomes that title followed by "  2/3".

Here is a hero example. Suppose there are heroes "1" to "8" and maxHisID is 5. Today heroes 1 to 5 are white, 6 and 7 are black, and 8 is the secret silhouette, while the title shows no count. Afterwards the same cells appear, and the title reads the base followed by "  5/8". Hero 8 is counted as locked even though its cell is drawn white.

Exceptions stay where they are. int.Parse on a non-integer hero ID throws inside IsHeroeUnlocked, during the grid build, just as it did inline. The BossID lookup in the grid loop still throws KeyNotFoundException for a missing boss. GetProgress can also throw the int.Parse error for heroes, but it does no dictionary lookup.

A test should pin down several things. For each tab, GetProgress must report a total equal to the number of cells ChangeScrollViewPage hands to scrollView. The unlocked count must equal the number of cells given a click handler, which for the hero tab deliberately excludes the secret hero. The title must not accumulate suffixes when tabs are switched repeatedly. An item with UnlockCost 0 must count as unlocked without being in unlockItem. A monster-tab case should cover an event that is unlocked while its boss ID is not in unlockVallevel, to confirm that the event ID drives the boss cell.

@@ -25,6 +25,9 @@
         public ScrollViewCon scrollView;
         public Text libTitleTxt;
 
+        // Localized title without the progress count, so switching pages does not stack counts.
+        private string libTitleBase = "";
+
         /// <summary>
         /// Vallevel is the page opened by the monster button; it lists every monster followed by
         /// the boss of every event.
@@ -58,7 +61,9 @@
         }
 
         public LibraryPage InitData() {
-            libTitleTxt.text = RefManager.lanManager.Text(LanguageJP.Lib_Title_Txt);
+            libTitleBase = RefManager.lanManager.Text(LanguageJP.Lib_Title_Txt);
+            // ChangeScrollViewPage below appends the hero page's progress to this title.
+            libTitleTxt.text = libTitleBase;
             // Starts with a newline; if appeBoss is empty, that newline is the whole text.
             var bodyStr = "\n";
             // Walks appeBoss from the last entry to the first, so the list's final entry appears
@@ -108,10 +113,10 @@
                     foreach (var masterItem in MasterTableBase<MasterItem>.instatnce.AllList)
                     {
                         var go = RefManager.resourceManager.LoadPrefab<LibScrollItem>("LibScrollItem");
-                        // An item is unlocked if the player has it or its unlock cost is zero. On
-                        // all three pages, unlocked cells get a white tint and the click handler,
-                        // and locked cells a black tint and no handler.
-                        if (RefManager.player.unlockItem.Contains(masterItem.ID) || masterItem.UnlockCost == 0) {
+                        // On all three pages, unlocked cells get a white tint and the click handler,
+                        // and locked cells a black tint and no handler. The unlock rules live in the
+                        // Is...Unlocked helpers so the progress count uses the same ones.
+                        if (IsItemUnlocked(masterItem)) {
                             go.InitData(masterItem, RefManager.resourceManager.LoadLocalSprite(ResourceManager.GetItemIcon(masterItem.Icon, false)), Color.white, new Vector2(200f, 200f), ScrollViewItemClick);
                         } else {
                             go.InitData(masterItem, RefManager.resourceManager.LoadLocalSprite(ResourceManager.GetItemIcon(masterItem.Icon, false)), Color.black, new Vector2(200f, 200f), null);
@@ -124,12 +129,9 @@
                     foreach (var masterHeroe in MasterTableBase<MasterHeroe>.instatnce.AllList)
                     {
                         var go = RefManager.resourceManager.LoadPrefab<LibScrollItem>("LibHeroScrollItem");
-                        // Heroes unlock by numeric ID compared with maxHisID. For example, with
-                        // maxHisID 5, hero "5" is shown and hero "6" is darkened. int.Parse throws
-                        // if an ID is not an integer.
-                        if(
-                            RefManager.player.maxHisID >= int.Parse(masterHeroe.ID)
-                        ){
+                        // A locked hero "8" shows the secret image instead of a darkened icon; it
+                        // still counts as locked.
+                        if(IsHeroeUnlocked(masterHeroe)){
                             go.InitData(masterHeroe, RefManager.resourceManager.LoadLocalSprite(ResourceManager.GetHeroIcon(masterHeroe.ID)), Color.white, new Vector2(400f, 400f), ScrollViewItemClick);
                         } else if(masterHeroe.ID == "8"){
                             go.InitData(masterHeroe, RefManager.resourceManager.LoadLocalSprite("Home/secret"), Color.white, new Vector2(58f, 85f), null);
@@ -142,12 +144,10 @@
                     break;
                 case libScrollPage.Vallevel:
                     // モンスター
-                    var playerUnlockMonster = RefManager.player.unlockVallevel;
                     foreach (var masterMonster in MasterTableBase<MasterMonster>.instatnce.AllList)
                     {
                         var go = RefManager.resourceManager.LoadPrefab<LibScrollItem>("LibScrollItem");
-                        // A monster is unlocked when its ID is in unlockVallevel.
-                        if (playerUnlockMonster.Contains(masterMonster.ID))
+                        if (IsMonsterUnlocked(masterMonster))
                         {
                             go.InitData(masterMonster, RefManager.resourceManager.LoadLocalSprite(ResourceManager.GetMonsterIcon(masterMonster.Icon, false)), Color.white, new Vector2(200f, 200f), ScrollViewItemClick);
                         }
@@ -159,11 +159,10 @@
                     }
                     foreach (var masterEvent in MasterTableBase<MasterEvent>.instatnce.AllList)
                     {
-                        // Each event adds its boss, looked up by BossID; the boss is unlocked when
-                        // the event's ID, not the boss's, is in unlockEvent.
+                        // Each event adds its boss, looked up by BossID.
                         var mMaster = MasterTableBase<MasterBoss>.instatnce.AllDic[masterEvent.BossID];
                         var go = RefManager.resourceManager.LoadPrefab<LibScrollItem>("LibScrollItem");
-                        if (RefManager.player.unlockEvent.Contains(masterEvent.ID))
+                        if (IsEventBossUnlocked(masterEvent))
                         {
                             go.InitData(mMaster, RefManager.resourceManager.LoadLocalSprite(ResourceManager.GetBossIcon(mMaster.Icon)), Color.white, new Vector2(200f, 200f), ScrollViewItemClick);
                         }
@@ -181,6 +180,89 @@
             // sizes set per cell differ.
             scrollView.InitData(new Vector2(250f, 245f), Vector2.zero, Vector2.up, 4, goList);
             scrollView.HideBar(false);
+            ShowProgress(pageType);
+        }
+
+        /// <summary>
+        /// Counts the cells of a grid page and how many of them are unlocked, with the same rules
+        /// that decide which cells ChangeScrollViewPage shows normally. The secret hero counts as
+        /// locked until maxHisID reaches it, and the Vallevel page counts every monster and the
+        /// boss of every event.
+        /// </summary>
+        public void GetProgress(libScrollPage pageType, out int unlocked, out int total)
+        {
+            unlocked = 0;
+            total = 0;
+            switch (pageType)
+            {
+                case libScrollPage.Item:
+                    foreach (var masterItem in MasterTableBase<MasterItem>.instatnce.AllList)
+                    {
+                        total++;
+                        if (IsItemUnlocked(masterItem)) {
+                            unlocked++;
+                        }
+                    }
+                    break;
+
+                case libScrollPage.Heroe:
+                    foreach (var masterHeroe in MasterTableBase<MasterHeroe>.instatnce.AllList)
+                    {
+                        total++;
+                        if (IsHeroeUnlocked(masterHeroe)) {
+                            unlocked++;
+                        }
+                    }
+                    break;
+
+                case libScrollPage.Vallevel:
+                    foreach (var masterMonster in MasterTableBase<MasterMonster>.instatnce.AllList)
+                    {
+                        total++;
+                        if (IsMonsterUnlocked(masterMonster)) {
+                            unlocked++;
+                        }
+                    }
+                    foreach (var masterEvent in MasterTableBase<MasterEvent>.instatnce.AllList)
+                    {
+                        total++;
+                        if (IsEventBossUnlocked(masterEvent)) {
+                            unlocked++;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        // Shows the title followed by the unlocked and total counts of the given page, for example
+        // the title then "  3/10".
+        private void ShowProgress(libScrollPage pageType)
+        {
+            int unlocked;
+            int total;
+            GetProgress(pageType, out unlocked, out total);
+            libTitleTxt.text = string.Format("{0}  {1}/{2}", libTitleBase, unlocked, total);
+        }
+
+        // An item is unlocked if the player has it or its unlock cost is zero.
+        private static bool IsItemUnlocked(MasterItem masterItem) {
+            return RefManager.player.unlockItem.Contains(masterItem.ID) || masterItem.UnlockCost == 0;
+        }
+
+        // Heroes unlock by numeric ID compared with maxHisID. For example, with maxHisID 5, hero
+        // "5" is shown and hero "6" is darkened. int.Parse throws if an ID is not an integer.
+        private static bool IsHeroeUnlocked(MasterHeroe masterHeroe) {
+            return RefManager.player.maxHisID >= int.Parse(masterHeroe.ID);
+        }
+
+        // A monster is unlocked when its ID is in unlockVallevel.
+        private static bool IsMonsterUnlocked(MasterMonster masterMonster) {
+            return RefManager.player.unlockVallevel.Contains(masterMonster.ID);
+        }
+
+        // An event's boss is unlocked when the event's ID, not the boss's, is in unlockEvent.
+        private static bool IsEventBossUnlocked(MasterEvent masterEvent) {
+            return RefManager.player.unlockEvent.Contains(masterEvent.ID);
         }
 
         /// <summary>
